When a slot gets a different crate, SetCrate switches the model at once, so the old crate just pops into the new one. An emptied slot only fades where it stands. Players can easily miss that anything changed. A crate arriving in an empty slot should slide up into place from OffscreenPos below its normal spot, and a removed crate should slide back down while fading. When one crate replaces another, the old one should leave before the new model appears. Refreshing a slot with the same crate must not replay the movement, and rapid changes must settle on the latest crate.

SetCrate treats every call with a non-negative type the same way. It loops over CrateModels, turns on the entry whose index equals the type and turns off the rest, then resets the container rotation and fades CrateImage and Status to 1. If a slot shows crate 0 and receives crate 1, the image is already opaque, so the fade does nothing visible and the model changes in a single frame. With a negative type the image fades to 0 in place.

The cause is that the method has no notion of a previous crate. The slot has a private crateType field that starts at -1, but inside SetCrate the parameter hides it, and the loop and the branch both look only at the parameter. Without comparing old and new, the slot cannot tell an arrival from a swap, or either of those from a refresh. OffscreenPos, set to (0, -200), is a ready-made distance for the movement, so I want the field and that vector to do the work their names suggest.

I move the image and not CrateContainer. The container is what Highlight shakes and what SetCrate already kills tweens on and straightens, so a slide there would be cut short by the next refresh. The image's RectTransform is a separate tween target, so killing container tweens leaves the slide alone. It also lives in the same UI units that an offset of 200 makes sense in, and DOAnchorPos belongs to the library that already supplies the fades.

I treat OffscreenPos as an offset from where the image rests, not as an absolute anchored position. If the image rests at (0, 0) the two readings agree; if it rests at (30, 10), the absolute reading would send it sideways as well as down, while the offset keeps the path vertical, ending at (30, -190). The rest position is saved at the first arrival, before anything here has moved the image. Awake would be the obvious place, next to pos and rot, but SetCrate can be called on a slot whose Awake has not yet run, and saving it then would risk recording the lowered position as home.

The decision goes into one method that compares the requested type with the field. Same type means no movement. Empty to filled means arrival, filled to anything else means departure. All negative values are passed on as -1, since otherwise a slot at -1 that receives -2 would look like a change and try to bring in a crate that does not exist. One case needs care: a slot that starts empty and is told so again must still fade its image, because the scene may have left it visible, so that path keeps the quarter-second fade to 0.

A swap has to be two steps, and the second can only start when the first ends. I considered starting a fresh departure on every change, but rapid calls would keep restarting it. Instead a flag says that a crate is on its way out, and while it is set, new requests only update the field. When the departure completes, the callback reads the field: non-negative brings that crate in, negative leaves the slot empty. Intermediate requests are skipped and the last one wins.

Take an empty slot with the image resting at (0, 0) and a call of SetCrate(2, 0). Today model 2 turns on and the image fades in at (0, 0). With the new code model 2 turns on, the image is placed at (0, -200), and it rises to (0, 0) over 0.25 seconds with a slight overshoot while fading in. The label reads Locked immediately in both cases.

Now take a slot showing crate 0 that gets SetCrate(-1, 0) and, 0.1 seconds later, SetCrate(1, 2). At present the second call activates model 1 at once on a half-faded image, with two opposing fades running. In the new version the first call starts the departure, the second merely sets the field to 1, and model 0 finishes leaving. Then model 1 is activated below and slides up. Arrival kills any fade still running on the image, so a leftover fade to 0 cannot fight the fade to 1.

Callers will notice one timing difference: during a swap the new model becomes active about a quarter of a second after SetCrate returns, while the status text changes right away. I accept that, because the lock state is information and should not wait for an animation. Signatures stay as they are, and SceneKit, which pairs the CrateSlot type with Image, is unaffected. Other code that moves the crate image itself, or kills every tween while a crate is leaving, would interfere; I think that is unlikely, but it should be checked.

Because a departure now ends in a callback that touches the image and models, a slot destroyed halfway should not leave that callback pending. I keep the current slide in a field and kill it in OnDestroy. The same field lets a departure stop an arrival still in progress, so the crate turns around from wherever it is.

A play mode test should pin down five things: an arrival ends at the saved rest position with only the matching model active; a repeated call with the same type leaves the position untouched; a swap keeps the old model active until it has left; an empty request followed quickly by a new type ends with the new crate at rest and opaque; and -2 on an empty slot activates nothing. Calling SetCrate before Awake deserves a case too, since the lazy saving exists for it.

@@ -1,7 +1,9 @@
 /*
- * Shows a crate in a slot. SetCrate activates the one model that matches the crate type, fades the
- * crate image and status text in, and writes a locked or unlocked label; a negative type fades
- * them out instead. Awake records the container's rest pose so that Highlight can return to it
+ * Shows a crate in a slot. SetCrate slides the crate image up into place with the one model that
+ * matches the crate type, fades the status text in, and writes a locked or unlocked label; a
+ * negative type slides the image down and fades both out instead. A crate that replaces another
+ * waits until the old one has left, and a repeated type does not move the image.
+ * Awake records the container's rest pose so that Highlight can return to it
  * before each shake. Select and Deselect fade the slot background.
  */
 using System;
@@ -20,6 +22,14 @@
 	
 	static public Vector2 OffscreenPos = new Vector2(0, -200);
 	
+	private const float SlideTime = 0.25f;
+	
+	// Rest position of the crate image, saved at the first arrival because SetCrate may run before
+	// Awake. OffscreenPos is applied as an offset from it.
+	private Vector2? imagePos;
+	private Tween slide;
+	private bool leaving;
+	
 	private Vector3 pos;
 	private Quaternion rot;
 	private Image image;
@@ -32,27 +42,24 @@
 		image = GetComponent<Image>();
 	}
 	
+	void OnDestroy()
+	{
+		if (slide != null)
+		{
+			slide.Kill();
+		}
+	}
+	
 	public void SetCrate(int crateType, int crateState)
 	{
 		if (crateType >= 0)
 		{
-			for (int i = 0, len = CrateModels.Length; i < len; i++)
-			{
-				if (i == crateType)
-				{
-					CrateModels[i].SetActive(true);
-				}
-				else
-				{
-					CrateModels[i].SetActive(false);
-				}
-			}
+			ChangeCrate(crateType);
 		
 			CrateContainer.DOKill();
 			CrateContainer.localRotation = Quaternion.identity;
 		
 			CrateImage.gameObject.SetActive(crateType >= 0);
-			CrateImage.DOFade(1, 0.25f);
 			Status.DOFade(1, 0.25f);
 			
 			// States 0 and 1 both read Locked and any other state reads Unlocked; a countdown
@@ -68,10 +75,78 @@
 		}
 		else
 		{
-			CrateImage.DOFade(0, 0.25f);
+			ChangeCrate(-1);
 			Status.DOFade(0, 0.25f);
 		}
 		
+	}
+	
+	private void ChangeCrate(int type)
+	{
+		if (type == crateType)
+		{
+			// The scene may have left the image visible in a slot that starts out empty.
+			if (type < 0)
+			{
+				CrateImage.DOFade(0, SlideTime);
+			}
+			return;
+		}
+		
+		bool wasEmpty = crateType < 0;
+		crateType = type;
+		
+		// While a crate is on its way out, OnLeft picks up the latest crateType.
+		if (leaving)
+		{
+			return;
+		}
+		
+		if (wasEmpty)
+		{
+			Enter();
+		}
+		else
+		{
+			Leave();
+		}
+	}
+	
+	private void Enter()
+	{
+		RectTransform rect = CrateImage.rectTransform;
+		if (!imagePos.HasValue)
+		{
+			imagePos = rect.anchoredPosition;
+		}
+		
+		for (int i = 0, len = CrateModels.Length; i < len; i++)
+		{
+			CrateModels[i].SetActive(i == crateType);
+		}
+		
+		CrateImage.DOKill();
+		CrateImage.DOFade(1, SlideTime);
+		rect.anchoredPosition = imagePos.Value + OffscreenPos;
+		slide = rect.DOAnchorPos(imagePos.Value, SlideTime).SetEase(Ease.OutBack);
+	}
+	
+	private void Leave()
+	{
+		leaving = true;
+		slide.Kill();
+		CrateImage.DOKill();
+		CrateImage.DOFade(0, SlideTime);
+		slide = CrateImage.rectTransform.DOAnchorPos(imagePos.Value + OffscreenPos, SlideTime).SetEase(Ease.InQuad).OnComplete(OnLeft);
+	}
+	
+	private void OnLeft()
+	{
+		leaving = false;
+		if (crateType >= 0)
+		{
+			Enter();
+		}
 	}
 	
 	public void MarkAsLocked()
